The print test only ever asks for two copies, so a server that always prints twice, or ignores the copy count, would still pass. Printing should be checked for more than one copy count, so that exactly the requested number of copies reaches each kind of printer.

PrintLandsEveryCopyInThePrinter runs once per printer kind, for a LAN printer and a Windows printer. It always passes 2 to Http.Print and expects the label concatenated with itself. Because the copy count is fixed, the test cannot tell correct copy handling apart from a server that hardcodes two copies or duplicates the data by accident. The only other copy values in the class are 6, which is checked as bad_copies, and 1, which appears only in requests that fail for other reasons, so the valid range is barely pinned down.

The natural fix is to make the copy count a theory parameter, the same way the printer id and spool file name already are. The expected bytes are then built from the count instead of the hardcoded label.Concat(label). I use Enumerable.Range(0, copies).SelectMany(_ => label) because System.Linq is already imported and used for Concat and Skip. I add cases for 1 and 2 copies on both printers, which keeps the existing two-copy coverage. I stay with counts that the current lines already treat as valid. Copies of 1 appear in the bad-request calls, and 2 is the present happy path. I don't guess at the exact upper bound beyond the 6 that is rejected.

The label is "^XA^FD" plus a 36-character GUID plus "^FS^XZ\n", which is 49 bytes. Today the only case expects 98 bytes after the previous file length. With the new parameter, copies = 1 expects exactly 49 bytes and copies = 2 still expects 98. A server that always printed twice would now fail the one-copy case, because the bytes read after the old length would be 98 long rather than 49. The wait loop already uses expected.Length as its target, so it adapts to the smaller payload without change.

The cases share spool files, but each one records the file length before printing and compares only what follows, so appending across cases works. The tests in the class run one after another in the "server" collection, so the offsets should not interleave. The method name stays the same. The theory just gains an int parameter, and every InlineData row supplies it.

@@ -14,18 +14,21 @@
     public class PrintingTests
     {
         [Theory]
-        [InlineData("lan:127.0.0.5:9100", "lan-127.0.0.5")]
-        [InlineData("win:Label_Printer", "Label_Printer")]
-        public void PrintLandsEveryCopyInThePrinter(string printerId, string file)
+        [InlineData("lan:127.0.0.5:9100", "lan-127.0.0.5", 1)]
+        [InlineData("lan:127.0.0.5:9100", "lan-127.0.0.5", 2)]
+        [InlineData("win:Label_Printer", "Label_Printer", 1)]
+        [InlineData("win:Label_Printer", "Label_Printer", 2)]
+        public void PrintLandsEveryCopyInThePrinter(string printerId, string file, int copies)
         {
             Http.Send("POST", "/v1/discover", "{}");
             string path = Path.Combine(Environment.GetEnvironmentVariable("JALRERIX_SPOOL_DIR"), file);
             long before = File.Exists(path) ? new FileInfo(path).Length : 0;
             byte[] label = Encoding.ASCII.GetBytes("^XA^FD" + Guid.NewGuid() + "^FS^XZ\n");
 
-            Assert.Equal(true, Http.Print(printerId, Convert.ToBase64String(label), 2).Json["ok"]);
+            Assert.Equal(true, Http.Print(printerId, Convert.ToBase64String(label), copies).Json["ok"]);
 
-            byte[] expected = label.Concat(label).ToArray();
+            // Exactly the requested number of copies, no more and no fewer.
+            byte[] expected = Enumerable.Range(0, copies).SelectMany(_ => label).ToArray();
             // socat writes to its file a moment after the connection closes.
             for (int i = 0; i < 50 && (!File.Exists(path) || new FileInfo(path).Length < before + expected.Length); i++)
                 Thread.Sleep(100);
